The host form for the live view states several things more than once, which makes it easy to change one copy and miss the other. The checksum check and its follow-up refresh are spelled out separately for each notification. Both model dimensions carry their own DPI arithmetic. The visibility choice is written twice when the handle is created. A delegate is stored only so that it can be unsubscribed later, and the whole teardown sits nested inside one condition. Each rule should be stated once and closing should read straight down, with no change in behaviour for callers.

The most costly repetition is in NotifyLiveView. Four notification cases call _model.CheckCheckSums with the same two stored fields, and each follows that call with one of two refreshes. After a build and on start, the follow-up is setting RefreshUpdateItems to true. On a program restart and on new controller data, it is RefreshMemoryMapping. So there are really two sequences, each written out twice, and nothing tells a reader that the matching copies belong together.

I want a private method for each pair, not just one wrapper around the checksum call. A wrapper would shorten the argument list but leave the pairing of check and refresh in four places, and that pairing is what could drift. With CheckSumsAndUpdateItems and CheckSumsAndRemapMemory, the cases show only what is particular to them: RefreshResolving before the check after a build, Online set to true before it on start, and the dispatcher call after the remap on restart.

Order is the thing to protect here. The model presumably reacts to these calls as they arrive, so I treat their sequence as part of the behaviour. For code 0, the present lines set Online to true, check the checksums, then set RefreshUpdateItems. The new case sets Online and calls the helper, which checks and then sets the flag, so the model sees the same three steps. For code 5 it is check, remap, then RefreshPointers through the dispatcher, both before and after.

I considered letting the two refresh cases share a body through stacked labels or goto case. That does not fit, because the steps around the common part differ: the after-build case has work in front of it that start does not, and restart has work behind it that new controller data does not. Small methods handle that without conditions on the notification code inside a shared body.

The title text is a different matter: it is not duplicated, but its long concatenation with an embedded conditional buries a simple case. I move the composition into BuildTitleInfo and leave the Online test, with its remark about offline controllers, in the case itself. That way the assignment to titleInfo still happens only when the model is online, and the helper does not need to decide what an offline title should be.

With a controller named Press, version 3.2 and address A1, the present expression gives " | Press V3.2 (A1) - " followed by the Connected resource when the state is eConnected, or by the Broken resource otherwise. The new method builds "Press V3.2 (A1)" first, chooses the same resource text, and joins them with " | " in front and " - " between. The result is the same string. I keep plain concatenation instead of interpolation so that there is no question of formatting for any of the parts.

In SetSizeAndPos the width and height lines perform the same arithmetic: multiply by 96, divide by the DPI of that axis, cast to int. ScaleTo96Dpi states that once and takes the DPI as a double, so the division is still a floating-point one and the cast still cuts off the fraction. The multiplication also stays ahead of the division, because reordering it could change a result that sits right at an integer boundary.

A width of 1500 at 144 DPI gives 144000 divided by 144, which is 1000 with either form. A width of 1001 gives 96096 divided by 144, about 667.33, and becomes 667 in both. On a call where the model height is still 0, the height is replaced by 2160 just before the scaling, so at 144 DPI the model receives 1440. That replacement stays where it is and keeps running before either dimension is assigned.

CreateHwnd assigns Visible in both branches, true in one and false in the other, which is simply the value of bShow. Assigning Visible from bShow ahead of the branch leaves the condition to choose only between CreateControl and CreateHandle. For true the order is still Visible, then CreateControl; for false it is Visible, then CreateHandle. Setting visibility after creating the handle would be a real change in how the form comes up, so the assignment has to stay first.

The _layoutHandler field exists because the subscription goes through a lambda, and its comment explains that a fresh lambda would not match on removal. That is true of a lambda but not of a method group: two delegates made from the same instance method on the same object compare equal, so unsubscribing works without keeping the first one. Giving OnLayoutChanged the event's own signature removes the field, the lambda and the need for the explanation. OnVisibilityChanged is already subscribed that way.

CloseDocument puts its entire teardown inside the CanCloseForm test, with the refusal left at the very bottom. I turn the condition around so that a view that cannot close returns false at once, and the teardown follows at the method's own level. When CanCloseForm is false, nothing is touched, as today. When it is true, every step runs and the method ends with true.

The teardown sequence must not shift while it moves out by one level. The visibility observer is stopped first, Online is cleared while the view model still listens, then PropertyChanged and Layout are detached before the model closes, and the WPF view is disposed after the form. I considered splitting this into smaller methods, but each would have a single caller, and the sequence is easier to check when it can be read in one piece. The existing null checks stay as they are, since they are not what makes the method hard to follow.

The public signatures stay untouched. LiveViewClient passes a notification, a value and an out title to NotifyLiveView, uses the handle returned by CreateHwnd and the result of CloseDocument, and none of that needs adjusting. The new methods are all private. The scaling one is static as well, because it depends on nothing but its arguments.

Tests should pin the order of model calls for codes 0, 3, 4 and 5, the title for a connected and a broken state, and that an offline update leaves the title empty. The scaling deserves a value that truncates, such as 1001 at 144 DPI. For closing, a refusal should leave the form working, and a successful close should leave no layout handler attached. The model and the WPF view probably need a live UI thread, so whether these can run as plain unit tests still has to be checked.

@@ -41,12 +41,6 @@
 		private long _dataChecksum;
 		private long _codeChecksum;
 
-		/// <summary>
-		/// Kept in a field so the same delegate can be removed from Layout in CloseDocument; a new
-		/// lambda would not match it.
-		/// </summary>
-		private LayoutEventHandler _layoutHandler;
-
 		public LiveViewHostView(ILiveViewCallback liveViewCallback) : base()
 		{
 			InitializeComponent();
@@ -58,8 +52,7 @@
 
 			liveViewView1.DataContext = _viewModel;
 
-			_layoutHandler = (object sender, LayoutEventArgs args) => OnLayoutChanged();
-			Layout += _layoutHandler;
+			Layout += OnLayoutChanged;
 
 			_visibilityObserver = new VisibilityObserver(elementHostLiveView);
 			_visibilityObserver.VisibilityChanged += OnVisibilityChanged;
@@ -71,7 +64,7 @@
 			_viewModel.SetVisible(_visibilityObserver.IsVisible);
 		}
 
-		private void OnLayoutChanged()
+		private void OnLayoutChanged(object sender, LayoutEventArgs e)
 		{
 			// Need to move the element host around since it's set to autoscroll to wanted position.
 			// Otherwise resulting in not expected behaviour.
@@ -88,16 +81,13 @@
 		{
 			// When shown, CreateControl makes the handle and those of the child controls. When
 			// hidden, only the form's own handle is created. Either way, the handle is returned.
+			Visible = bShow;
+
 			if (bShow == true)
-			{
-				Visible = true;
 				CreateControl();
-			}
 			else
-			{
-				Visible = false;
 				CreateHandle();
-			}
+
 			return Handle;
 		}
 
@@ -126,10 +116,19 @@
 			// height. The form itself keeps the real size set above.
 			if (_model.Height == 0) nHeight = 2160; // VADEV-35503 LiveView is not visible
 
-			_model.Width = (int)(nWidth * 96 / dpiX);
-			_model.Height = (int)(nHeight * 96 / dpiY);
+			_model.Width = ScaleTo96Dpi(nWidth, dpiX);
+			_model.Height = ScaleTo96Dpi(nHeight, dpiY);
 
 			ResumeLayout(true); // DPI change triggers OnLayoutChanged, at HaloIDE startup
+		}
+
+		/// <summary>
+		/// Scales a size measured at the given DPI to the 96 DPI used by the model. Any fraction
+		/// is cut off.
+		/// </summary>
+		private static int ScaleTo96Dpi(int size, double dpi)
+		{
+			return (int)(size * 96 / dpi);
 		}
 
 		// public
@@ -164,38 +163,35 @@
 			// is returned. Online is cleared and events are detached before the model is closed,
 			// and the WPF view is disposed last, after the form closes. Afterwards the model and
 			// view model fields are null, so the forwarding methods must not be called.
-			if (liveViewView1.CanCloseForm == true)
+			if (liveViewView1.CanCloseForm == false) return false;
+
+			if (_visibilityObserver != null)
 			{
-				if (_visibilityObserver != null)
-				{
-					_visibilityObserver.Stop();
-					_visibilityObserver.VisibilityChanged -= OnVisibilityChanged;
-					_visibilityObserver = null;
-				}
-
-				_model.Online = false;
-
-				_model.PropertyChanged -= _viewModel.OnModelChanged;
-
-				_viewModel = null;
-
-				Layout -= _layoutHandler;
-
-				_model?.Close();
-				_model = null;
-
-				elementHostLiveView.Child = null;
-				elementHostLiveView = null;
-
-				Close();
-
-				liveViewView1.Dispose();
-				liveViewView1 = null;
-
-				return true;
+				_visibilityObserver.Stop();
+				_visibilityObserver.VisibilityChanged -= OnVisibilityChanged;
+				_visibilityObserver = null;
 			}
 
-			return false;
+			_model.Online = false;
+
+			_model.PropertyChanged -= _viewModel.OnModelChanged;
+
+			_viewModel = null;
+
+			Layout -= OnLayoutChanged;
+
+			_model?.Close();
+			_model = null;
+
+			elementHostLiveView.Child = null;
+			elementHostLiveView = null;
+
+			Close();
+
+			liveViewView1.Dispose();
+			liveViewView1 = null;
+
+			return true;
 		}
 
 		public bool ShowSearchPanel(bool bReplaceMode)
@@ -319,39 +315,64 @@
 					break;
 				case Notifications.NotifySetupAfterBuild:
 					_model.RefreshResolving();
-					_model.CheckCheckSums(_dataChecksum, _codeChecksum);
-					_model.RefreshUpdateItems = true;
+					CheckSumsAndUpdateItems();
 					break;
 				case Notifications.NotifySetupProgramRestart:
-					_model.CheckCheckSums(_dataChecksum, _codeChecksum);
-					_model.RefreshMemoryMapping(); // since runtime timespan appended to program build timespan
+					CheckSumsAndRemapMemory(); // since runtime timespan appended to program build timespan
 					// Invoke on the calling thread's dispatcher runs the assignment synchronously
 					// before returning.
 					Dispatcher.CurrentDispatcher.Invoke(() => {  _model.RefreshPointers = true; });
 					break;
 				case Notifications.NotifySetupStart:
 					_model.Online = true;
-					_model.CheckCheckSums(_dataChecksum, _codeChecksum);
-					_model.RefreshUpdateItems = true;
+					CheckSumsAndUpdateItems();
 					break;
 				case Notifications.NotifySetupUpdate:
-					// titleInfo becomes " | <name> V<version> (<address>) - " followed by the
-					// Connected or Broken resource text, depending on the connection state.
 					if (_model.Online == true) // pre check, cause this also shows offline controllers.
-						titleInfo = " | " + _model.ControllerDisplayName + " V" + _model.ControllerVersionStr
-							+ " (" + _model.ControllerAddress + ") - " + (_model.ConnectionState == JetConnectionState.eConnected ? Resources.Connected : Resources.Broken);
+						titleInfo = BuildTitleInfo();
 					break;
 				case Notifications.NotifySetupStop:
 					_model.Online = false;
 					titleInfo = string.Empty;
 					break;
 				case Notifications.NotifySetupNewControllerData:
-					_model.CheckCheckSums(_dataChecksum, _codeChecksum);
-					_model.RefreshMemoryMapping();
+					CheckSumsAndRemapMemory();
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Lets the model compare the stored checksums, then requests a refresh of the update
+		/// items.
+		/// </summary>
+		private void CheckSumsAndUpdateItems()
+		{
+			_model.CheckCheckSums(_dataChecksum, _codeChecksum);
+			_model.RefreshUpdateItems = true;
+		}
+
+		/// <summary>
+		/// Lets the model compare the stored checksums, then refreshes its memory mapping.
+		/// </summary>
+		private void CheckSumsAndRemapMemory()
+		{
+			_model.CheckCheckSums(_dataChecksum, _codeChecksum);
+			_model.RefreshMemoryMapping();
+		}
+
+		private string BuildTitleInfo()
+		{
+			// The title is " | <name> V<version> (<address>) - " followed by the Connected or
+			// Broken resource text, depending on the connection state.
+			string controller = _model.ControllerDisplayName + " V" + _model.ControllerVersionStr
+				+ " (" + _model.ControllerAddress + ")";
+			string connection = _model.ConnectionState == JetConnectionState.eConnected
+				? Resources.Connected
+				: Resources.Broken;
+
+			return " | " + controller + " - " + connection;
 		}
 
 		public void Redraw()
